When two attributes are compared and turn out unequal, the only answer is a plain no. Nothing tells whether the local name, the namespace URI, the prefix or the value was at fault, so whoever looks into a failed XML comparison has to repeat the checks by hand with the same settings in mind. Code inside the library should be able to learn which part of an attribute caused the mismatch, and to get a short readable sentence naming the attribute and both differing texts. Existing yes/no comparisons must give exactly the results they give today.

The comparison of two attributes is a chain of checks, and each one ends in the same bare return of false. Local name, namespace URI, prefix and the three whitespace variants of the value check all collapse into one answer. By the time a caller sees false, the one useful fact, which check failed, is already gone.

For a test harness that is an awkward place to lose information. A failed comparison is exactly the moment when somebody wants to know why. The settings make guessing harder: a namespace mismatch counts only when IgnoreNamespace is off, a prefix mismatch only when IgnorePrefixes is off, and the value is judged raw, normalized or stripped depending on WhitespaceOption. Reproducing that by eye for one pair of attributes is tedious and easy to get wrong.

The knowledge is already there, because each return sits right beside the condition that triggers it. So I want the chain itself to report the reason, and the yes/no answer to be derived from it. I turn the existing body into FindDifference, which returns a small enum, and Compare becomes a single line asking whether the result is None. There is still one set of rules, and the two answers cannot drift apart.

The tempting alternative is to leave Compare alone and write a second method that goes through the checks again to explain a failure. That duplicates six conditions along with their settings, and the first time someone adjusts one copy and forgets the other, the explanation contradicts the verdict. For a diagnostic aid that is worse than having none.

Another option is an out string on Compare, filled in at every failing check. I decide against it because it formats text on each mismatch even when the caller wants only a boolean. Something that tries many pairs in search of a match would pay for sentences nobody reads. An enum value costs nothing, and the sentence is built only when DescribeDifference is asked for.

The enum has None, LocalName, NamespaceURI, Prefix and Value. I keep one Value member for all three whitespace modes, since the caller supplied the settings and already knows which mode applied. Only the first difference is reported, in the order the checks run today. Collecting every difference would need flags and a chain that keeps going after a failure, which changes how the method evaluates its inputs for little gain, so the summary on the enum states the order plainly.

Take id="5" against id="7", both without prefix or namespace, with WhitespaceOption set to None. Today the names, namespaces and prefixes agree, the value check fails, and the caller gets false. With the new code FindDifference gives Value, Compare still gives false, and DescribeDifference gives: Attribute '@id': value '5' differs from '7'.

Now take x:id and y:id with the same namespace URI and the same value, with IgnorePrefixes off. Today that is false again, indistinguishable from the first case. Afterwards the reason is Prefix, and the sentence reads: Attribute '@x:id': prefix 'x' differs from 'y'. With IgnorePrefixes on, the prefix check is skipped, the value check passes, the result is None, Compare is true and the description is an empty string.

The sentence names the first attribute through GetLocalXPath, which yields the @Name form, so the text uses the same notation as paths elsewhere. I quote both texts so that an empty one remains visible: a missing namespace shows up as '' instead of a gap. For values I print them as they are held, not their normalized or stripped forms. If the processed forms differ then the held ones differ too, and those are what a person can find in the document. Braces inside a value do no harm, because values go in as format arguments and never as the format string.

There is one existing quirk to preserve. The comment ahead of the value check says that a WhitespaceOption outside the three handled values skips that check. Such a pair falls through to the final return, which is true today and becomes None, so Compare still answers true. I do not add a default branch there, since that would alter a result nobody asked to alter. In DescribeDifference the default branch is the None case, and it returns the empty string.

The null guard at the top of the body moves along with it into FindDifference, so all three methods share it, and Compare reaches it before anything else happens. Node returns the result of Attribute.Compare directly, passing both nodes through an as-cast, and that call keeps its name, parameters and return type. It compiles unchanged and receives the same boolean for every pair.

I make the additions internal, matching Compare. Both new methods take a CompareSettings, and I would have to check that type's accessibility before offering them publicly. Widening access later is easy, while withdrawing a public method is not. Surfacing the reason through the general node comparison is probably a sensible follow-up, but it belongs to Node and is not needed for the reason to be obtainable here.

A test should pin down one pair per enum member, each differing in only that part, checking the reason, the sentence and that Compare is false. It should include a pair differing in both namespace and value to fix the reporting order, and the same pair with IgnoreNamespace on, where the reason moves to Value. Each whitespace mode deserves a failing value pair, because each has its own return. Finally, an equal pair should give None, true and an empty description, so callers can rely on emptiness as the sign that there is nothing to explain.

@@ -72,7 +72,69 @@
 			return string.Format("@{0}", Name);
 		}
 
+		/// <summary>
+		/// The part of an attribute that makes a comparison fail. Only the first one found is
+		/// reported, in the order local name, namespace URI, prefix, value.
+		/// </summary>
+		internal enum AttributeDifference
+		{
+			None,
+			LocalName,
+			NamespaceURI,
+			Prefix,
+			Value
+		}
+
 		internal static bool Compare(Attribute node1, Attribute node2, CompareSettings settings)
+		{
+			return FindDifference(node1, node2, settings) == AttributeDifference.None;
+		}
+
+		/// <summary>
+		/// Puts the first difference between two attributes into words, or returns an empty string
+		/// when they are equal under the settings. Values are shown as held, before any whitespace
+		/// handling.
+		/// </summary>
+		internal static string DescribeDifference(Attribute node1, Attribute node2, CompareSettings settings)
+		{
+			string part;
+			string text1;
+			string text2;
+
+			switch (FindDifference(node1, node2, settings))
+			{
+				case AttributeDifference.LocalName:
+					part = "local name";
+					text1 = node1.LocalName;
+					text2 = node2.LocalName;
+					break;
+				case AttributeDifference.NamespaceURI:
+					part = "namespace URI";
+					text1 = node1.NamespaceURI;
+					text2 = node2.NamespaceURI;
+					break;
+				case AttributeDifference.Prefix:
+					part = "prefix";
+					text1 = node1.Prefix;
+					text2 = node2.Prefix;
+					break;
+				case AttributeDifference.Value:
+					part = "value";
+					text1 = node1.Value;
+					text2 = node2.Value;
+					break;
+				default:
+					return string.Empty;
+			}
+
+			return string.Format("Attribute '{0}': {1} '{2}' differs from '{3}'", node1.GetLocalXPath(false), part, text1, text2);
+		}
+
+		/// <summary>
+		/// Runs the comparison checks in order and returns the part that failed first, or None when
+		/// the attributes are equal under the settings.
+		/// </summary>
+		internal static AttributeDifference FindDifference(Attribute node1, Attribute node2, CompareSettings settings)
 		{
 			if (node1 == null || node2 == null)
 			{
@@ -87,17 +149,17 @@
 
 			if (!node1.LocalName.Equals(node2.LocalName, nodeNameStringComparison))
 			{
-				return false;
+				return AttributeDifference.LocalName;
 			}
 
 			if (!settings.IgnoreNamespace && !node1.NamespaceURI.Equals(node2.NamespaceURI, StringComparison.InvariantCulture))
 			{
-				return false;
+				return AttributeDifference.NamespaceURI;
 			}
 
 			if (!settings.IgnorePrefixes && !node1.Prefix.Equals(node2.Prefix, StringComparison.InvariantCulture))
 			{
-				return false;
+				return AttributeDifference.Prefix;
 			}
 
 			// A WhitespaceOption outside the three handled values skips the value check, so the
@@ -107,24 +169,24 @@
 				case CompareSettings.WhitespaceCompareOptions.None:
 					if (!node1.Value.Equals(node2.Value, valueStringComparison))
 					{
-						return false;
+						return AttributeDifference.Value;
 					}
 					break;
 				case CompareSettings.WhitespaceCompareOptions.Normalize:
 					if (!node1.Value.ToNormalForm().Equals(node2.Value.ToNormalForm(), valueStringComparison))
 					{
-						return false;
+						return AttributeDifference.Value;
 					}
 					break;
 				case CompareSettings.WhitespaceCompareOptions.Strip:
 					if (!node1.Value.Strip().Equals(node2.Value.Strip(), valueStringComparison))
 					{
-						return false;
+						return AttributeDifference.Value;
 					}
 					break;
 			}
 
-			return true;
+			return AttributeDifference.None;
 		}
 
 	}
